When accepting the audit settings form is refused, the checkbox choices have already gone into the audit output's configuration and stay there. A refused accept should leave that configuration's Enable values as they were, so that settings nobody successfully applied do not take effect.

OnAcceptChanges writes the checkbox values straight into TheAuditOutput, the same configuration object that OnAcquireServices obtained, and only then returns whatever base.OnAcceptChanges() returns. Nothing looks at that result. When the base returns false, the parameters already hold the new values, so a user who then gives up on the form has still altered the configuration. I read false as a refusal, which is probably right for a method that accepts changes, but the base is worth checking on that point.

Calling the base first and writing only on success looks simpler, but the existing comment says the base is meant to see the updated parameter values, and it probably passes them on. So I keep the order and make the write reversible: remember each parameter with its Enable value before the first write, call the base, and put the values back if it returns false. Holding the parameter objects themselves means the restore reaches exactly what was written, even if TheAuditOutput points elsewhere by then. This relies on the four parameter collections being ordinary enumerable lists of reference objects, which their indexed use suggests, and it needs System.Linq.

Take ChannelParameters[0].Enable at 1 and a user who sets ChannelNameEnable to 0. If the base returns false, the present code returns false and leaves the parameter at 0; with the restore it returns false and the parameter is 1 again. If the base returns true, the parameter ends at 0 either way. The restore does not touch ChannelNameEnable, so the form's own value stays 0 and a second attempt writes it again.

With no audit configuration there is nothing to remember, and the base alone still decides the result. An exception from the base is a separate matter and passes through without a restore, as it does today. CsvAuditElementViewModel and HtmlAuditElementViewModel derive from this class, so they get the same behaviour wherever they use this method. A test should pin a refused accept restoring a value from each of the four lists, an accepted one keeping the new values, and the base seeing the new values during its call.

@@ -8,6 +8,7 @@
  * OnAcquireServices has found one.
  */
 using System;
+using System.Linq;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
@@ -742,6 +743,12 @@
             // and decides the return value.
             if (TheAuditOutput != null)
             {
+                // Remember the current values, so that they can be put back if the base refuses.
+                var oldChannels = TheAuditOutput.ChannelParameters.Select(p => new { Parameter = p, p.Enable }).ToList();
+                var oldTransducers = TheAuditOutput.TransducerParameters.Select(p => new { Parameter = p, p.Enable }).ToList();
+                var oldSensors = TheAuditOutput.SensorParameters.Select(p => new { Parameter = p, p.Enable }).ToList();
+                var oldEnvironments = TheAuditOutput.EnvironmentParameters.Select(p => new { Parameter = p, p.Enable }).ToList();
+
                 // These writes change the AuditOutputConfiguration object that OnAcquireServices
                 // obtained, not a copy made by this class.
                 TheAuditOutput.ChannelParameters[0].Enable = ChannelNameEnable;
@@ -770,8 +777,19 @@
                 TheAuditOutput.EnvironmentParameters[0].Enable = EnvironmentSoundVelocityEnable;
                 TheAuditOutput.EnvironmentParameters[1].Enable = EnvironmentTemperatureEnable;
                 TheAuditOutput.EnvironmentParameters[2].Enable = EnvironmentSalinityEnable;
-            }
-            // Runs after the write-back, so the base sees the updated parameter values.
+
+                // Runs after the write-back, so the base sees the updated parameter values.
+                if (base.OnAcceptChanges())
+                {
+                    return true;
+                }
+                // Refused: the configuration must not keep values that were never accepted.
+                oldChannels.ForEach(o => o.Parameter.Enable = o.Enable);
+                oldTransducers.ForEach(o => o.Parameter.Enable = o.Enable);
+                oldSensors.ForEach(o => o.Parameter.Enable = o.Enable);
+                oldEnvironments.ForEach(o => o.Parameter.Enable = o.Enable);
+                return false;
+            }
             return base.OnAcceptChanges();
         }
     }
